The stick direction queries only say whether a stick is pushed past the threshold right now, so they stay true every frame while the stick is held. That is fine for movement. For menus or any one-shot action, though, a single flick of the stick fires many times. Buttons already have first-frame and release-frame queries. Sticks have nothing like them, so each caller would need its own copy of last frame's state.

The pad class should offer edge-triggered up, down, left and right queries, for both press and release, for either stick. They should use the same threshold as the existing direction tests.

FBPad keeps two snapshots per pad. Update copies m_newPadStates into m_oldPadStates and then polls again. ButtonPressed and ButtonReleased use both snapshots to find edges. StickUp, StickDown, StickRight and StickLeft read only m_newPadStates and compare one axis against m_stickPush, which is 0.9. A pushed stick therefore reports its direction on every frame it stays pushed. Code that moves a menu cursor on StickDown would step once per frame, not once per flick.

The class already holds everything needed to do better, because last frame's state sits in m_oldPadStates. Input only forwards calls into FBPad and keeps no history of its own, so it is the wrong place for this. FBPad owns both snapshots, and edge detection for sticks belongs next to the edge detection for buttons.

What I want is eight queries. There is a pressed and a released form for each of the four directions, and each takes the same PlayerIndex and ThumbSticks arguments as the level-triggered ones. Pressed is true when the axis is past the threshold in the newest snapshot and was not past it in the previous one. Released is the mirror: not past it now, past it before. This matches the way ButtonPressed and ButtonReleased already read, so anyone who knows the button API will find the stick API familiar.

One way to do it is to copy the existing shape of StickUp and friends, with an if on ThumbSticks.left and two near-identical branches. Doubling those into pressed and released, across old and new snapshots, would mean four nearly identical expressions per method. I would rather add one small private helper that takes a GamePadState and a ThumbSticks and returns the Vector2 for that stick. Each edge method then becomes a single expression that calls the helper once on the new state and once on the old one. I leave the existing level-triggered methods as they are, since callers rely on them and nothing about them is wrong.

I also considered adding a flag parameter to StickUp and the others that switches them to edge mode. That would overload one name with two meanings, and it reads worse at call sites than a separate name does. Separate Pressed and Released methods mirror the button API directly. Auto-repeat with a delay is another option, but it would need per-pad, per-direction timers, which is a larger feature than this one. Edge queries are its building block anyway.

The threshold has to stay exactly consistent with the level tests. StickUp uses Y > m_stickPush, so "past" for up and right means strictly greater than 0.9, and "not past" means less than or equal to 0.9. StickDown uses Y < -m_stickPush, so "not past" for down and left means greater than or equal to -0.9. Writing the negations that way rather than with a leading "!" keeps each method's two comparisons visibly complementary. A value of exactly 0.9 is not past in either form, which is what StickUp already says.

Here is an example with the left stick's Y axis. Suppose one frame reads 0.2, then three frames read 0.95, then one frame reads 0.5. Under the present code StickUp is false, true, true, true, false, which is three trues for one push. With the new query, StickUpPressed is false on the first frame and true on the second, where the old value is 0.2 and the new one 0.95. It is false on the third and fourth, where old and new are both 0.95, and false on the fifth. StickUpReleased is true only on the fifth frame, where old is 0.95 and new is 0.5, because 0.5 is at or below 0.9.

There is a second example at the boundary, on the right stick's X axis. If one frame reads 0.9 and the next reads 0.91, StickRightPressed is true on the second frame. The old value of 0.9 is not strictly greater than 0.9, and the new 0.91 is. If the stick then drops back to exactly 0.9, StickRightReleased is true, because 0.9 is not past.

Startup behaves the same as it does for buttons. Init fills both arrays with two back-to-back polls. A stick held at launch therefore has old and new both past the threshold after the first Update and reports no press until it is let go and pushed again. For buttons this is already the behaviour, so I am not adding anything new here.

A disconnected pad needs no special handling. Its thumbstick vectors read as zero in both snapshots, so every edge query is false. The helper only reads a struct that is already stored, so it adds no polling and does not change the order of work in Update.

Some comments have to change. The header says that every query reads the newest snapshot except ButtonPressed and ButtonReleased, and that would become false. It should name the stick edge tests as well, and say that they share the one threshold. The m_stickPush comment should mention that the edge tests use it too, and that "released" means falling back to that value or below in magnitude. Inside StickDown, the comment says "this method and the two after it". That stops being accurate once the new methods sit between StickDown, StickRight and StickLeft, so I will name StickRight and StickLeft instead.

Callers that use the existing methods see no difference. No existing signature, threshold or result changes, and Input and Mole keep compiling and behaving as they do now. The new methods are public static, like their neighbours, and are reached the same way through FBPad. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using line is needed.

A test should feed a sequence of snapshots through the old and new slots and check these points. Pressed is true on exactly one frame of a sustained push, and Released on exactly one frame of the let-go. Both are false at exactly plus or minus 0.9. The left and right sticks are independent, so pushing one never fires the other's edge. Each direction is independent too: a full up-to-down swing gives StickUpReleased and StickDownPressed on the same frame when the axis crosses both thresholds in one step.

@@ -3,8 +3,9 @@
  * current state and also detect edges such as a button going down. Init fills both snapshots
  * before any query, and Update must run once per frame: it moves the new snapshot into the old
  * one, polls again, and counts down any timed rumble. Every query reads the newest snapshot,
- * except ButtonPressed and ButtonReleased, which compare it with the previous one. The stick
- * direction tests share one fixed threshold.
+ * except ButtonPressed and ButtonReleased and the stick edge tests (StickUpPressed,
+ * StickUpReleased and the same pair for down, right and left), which compare it with the
+ * previous one. The stick direction tests, edge-triggered or not, share one fixed threshold.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// A stick axis must go past this value, in magnitude, to count as a direction, so a
-    /// half-tilted stick reports nothing.
+    /// half-tilted stick reports nothing. The stick edge tests use the same value, so a stick
+    /// counts as released once the axis falls back to it or below in magnitude.
     /// </summary>
     private static float m_stickPush = 0.9f;
 
@@ -34,6 +36,22 @@
     {
       left,
       right
+    }
+
+    /// <summary>
+    /// Reads one stick out of a snapshot, so the edge tests can look at the old and the new
+    /// state in the same way.
+    /// </summary>
+    private static Vector2 GetStick(GamePadState state, ThumbSticks stick)
+    {
+      if (stick == ThumbSticks.left)
+      {
+        return state.ThumbSticks.Left;
+      }
+      else
+      {
+        return state.ThumbSticks.Right;
+      }
     }
 
     public static void Init()
@@ -108,10 +126,29 @@
       }
     }
 
+    /// <summary>
+    /// True only on the first frame the stick goes up past m_stickPush: past it in the newest
+    /// snapshot and not past it in the previous one.
+    /// </summary>
+    public static bool StickUpPressed(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).Y > m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).Y <= m_stickPush));
+    }
+
+    /// <summary>
+    /// The mirror of StickUpPressed: true only on the frame the stick comes back from up.
+    /// </summary>
+    public static bool StickUpReleased(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).Y <= m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).Y > m_stickPush));
+    }
+
     public static bool StickDown(PlayerIndex idx, ThumbSticks stick)
     {
-      // In this method and the two after it, the second block is unlabelled. It is reached only
-      // when the left-stick branch did not return, so it acts as the right-stick case.
+      // In this method and in StickRight and StickLeft, the second block is unlabelled. It is
+      // reached only when the left-stick branch did not return, so it acts as the right-stick case.
       if (stick == ThumbSticks.left)
       {
         return (m_newPadStates[(int)idx].ThumbSticks.Left.Y < -m_stickPush);
@@ -121,6 +158,24 @@
       }
     }
 
+    /// <summary>
+    /// True only on the first frame the stick goes down past m_stickPush.
+    /// </summary>
+    public static bool StickDownPressed(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).Y < -m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).Y >= -m_stickPush));
+    }
+
+    /// <summary>
+    /// True only on the frame the stick comes back from down.
+    /// </summary>
+    public static bool StickDownReleased(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).Y >= -m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).Y < -m_stickPush));
+    }
+
     public static bool StickRight(PlayerIndex idx, ThumbSticks stick)
     {
       if (stick == ThumbSticks.left)
@@ -133,6 +188,24 @@
     }
 
 
+    /// <summary>
+    /// True only on the first frame the stick goes right past m_stickPush.
+    /// </summary>
+    public static bool StickRightPressed(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).X > m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).X <= m_stickPush));
+    }
+
+    /// <summary>
+    /// True only on the frame the stick comes back from right.
+    /// </summary>
+    public static bool StickRightReleased(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).X <= m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).X > m_stickPush));
+    }
+
     public static bool StickLeft(PlayerIndex idx, ThumbSticks stick)
     {
       if (stick == ThumbSticks.left)
@@ -142,6 +215,24 @@
       {
         return (m_newPadStates[(int)idx].ThumbSticks.Right.X < -m_stickPush);
       }
+    }
+
+    /// <summary>
+    /// True only on the first frame the stick goes left past m_stickPush.
+    /// </summary>
+    public static bool StickLeftPressed(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).X < -m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).X >= -m_stickPush));
+    }
+
+    /// <summary>
+    /// True only on the frame the stick comes back from left.
+    /// </summary>
+    public static bool StickLeftReleased(PlayerIndex idx, ThumbSticks stick)
+    {
+      return ((GetStick(m_newPadStates[(int)idx], stick).X >= -m_stickPush) &&
+              (GetStick(m_oldPadStates[(int)idx], stick).X < -m_stickPush));
     }
 
     public static bool ButtonDown(PlayerIndex idx, Buttons button)
